Several things the raaudittypelvlper class says about its table are only right by coincidence. The index picks its columns by their position in the column list, TableName reports the name of the C# class, and the column objects repeat column names that already exist as constants. Reordering columns, renaming the class or mistyping a name would give a wrong index, table name or column without a compile error. Make these follow the table definition and the shared column names instead. The schema, the column order and every value callers get today must stay exactly as they are.

The class describes one table, but it does so in several places that do not depend on each other. The table definition carries the name "raaudittypelvlper" and a list of columns, the index refers back into that list, TableName answers with a name of its own, and the Columns class spells every column name again. All of these agree today. My concern is that nothing keeps them in agreement, so this is a latent fault and not a wrong result that I can produce now.

The index is the most fragile part. raaudittypelvlper2 is built from colDefs[0] and colDefs[1], which happen to be raaudittypenum and ralevel because those two definitions come first in the array. The comment above the return admits that reordering colDefs would silently change the indexed columns. A warning in a comment is a poor guard when the code can simply name the two columns it means.

A concrete case shows the damage. Suppose someone puts a new column at the front of the array. Under the present lines colDefs[0] is the new column and colDefs[1] is raaudittypenum, so the index covers that pair and ralevel drops out of it. It compiles, and the definition still looks plausible. With the two definitions held in named locals, the same insertion leaves the index on raaudittypenum followed by ralevel.

TableName has a similar weakness. Its getter fills a static string from typeof(raaudittypelvlper).Name on the first read and returns the cached value afterwards. That is the class name, which only equals the table name because the class is spelled in lower case like the table. If the class were renamed to AuditLevelPeriod, say, the getter would return "AuditLevelPeriod" while the definition went on registering "raaudittypelvlper". Any query text built from the property would then aim at a table that probably does not exist.

I want one string to serve both uses, so _tableName becomes a constant holding "raaudittypelvlper", the getter returns it and the TableDefinition constructor receives it. After a class rename both still say "raaudittypelvlper". The lazy null check goes away too, since a constant has nothing to compute or cache. The property keeps its name, its type and its static form, so code that reads it does not have to change.

Making it a constant and not a static readonly field is deliberate. initTableDef is static and probably runs from a static field initializer, and C# runs those in textual order. A readonly string declared further down the class could still be null when the definition is being built, which would hand a null table name to the constructor. A constant is substituted at compile time, so where it is declared cannot matter.

Another option would be to have TableName ask the finished TableDefinition for its name. That would be a neat single source, but I would have to rely on a member of TableDefinition that these lines never use, and I would be guessing at its name. Sharing a constant gives the same guarantee using only what the class holds itself.

For the index I also considered searching colDefs by column name. That moves the risk into a string lookup that can fail at run time, and it again needs a member of ColumnDefinition to read the name back. Two locals, raaudittypenumColumn and ralevelColumn, are simpler: the compiler checks them, and the same objects go into both the array and the index. That identity is worth keeping, because today the index holds references to the very definitions in the list and not to copies of them.

The column objects are the third spot. Each one is created from a literal such as "ralevel" together with _tableDef, although ColumnNames already has a constant for every one of the eight. The property setters probably pass those constants when a value changes. So if ColumnNames.RALEVEL were misspelled, Columns.RALEVEL would still be created from the correct literal, and the mismatch could stay hidden until a changed row is saved. Creating the column objects from the constants puts the same string on both routes.

I am leaving the literals inside the column definitions alone on purpose. The definition is where the schema is declared, and the constants are what the rest of the class uses to refer to it. DatabaseColumn.Create receives a name along with the definition, so it probably looks the name up there and would object to an unknown one; I still have to check that. If it does, a wrong constant surfaces when Columns is first used. Feeding the definitions from the constants as well would make the two agree even when both are wrong.

What must not move is the schema. The array still starts with raaudittypenum and ralevel and continues with daystorespond, so the column order is the same. Both definitions keep DataType.Integer, their Property strings, and false, false and 0 for the primary, identity and key settings. The index keeps its name, its column order and DbSpace.RATable. Since each ColumnNames constant has to equal the literal it replaces, I compare all eight pairs before relying on them. The comment that warns about positions stops being true and needs new wording, and so does the one describing the cached class name.

A test should pin down that TableName returns "raaudittypelvlper" as a plain string, not by comparison with the class name, since that comparison would repeat the old assumption. If the definition exposes its parts, it should also check that the index holds raaudittypenum then ralevel, in that order, and that these are the first two columns of the table. Finally, touching each of the eight column members of Columns once confirms that every constant is accepted against the definition. All of these should hold before and after, because only the way the values are tied together is different.

@@ -162,20 +162,17 @@
             }
         }
 
-        private static string _tableName = null;
+        /// <summary>
+        /// The database name of the table. TableName and initTableDef both use it, so they agree
+        /// whatever the class is called. It is a constant so that it is set before any static
+        /// initializer runs.
+        /// </summary>
+        private const string _tableName = "raaudittypelvlper";
 
         public static string TableName
         {
             get
             {
-                // The first read stores typeof(raaudittypelvlper).Name, which is
-                // "raaudittypelvlper", and later reads reuse the cached string. The value comes
-                // from the class name, not from the name passed to TableDefinition, so the two
-                // agree only while the class keeps the table's name.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(raaudittypelvlper).Name;
-                }
                 return _tableName;
             }
         }
@@ -221,21 +218,25 @@
             // Each ColumnDefinition links a database column name to its backing field through
             // Property. All are Integer except the two DateTime dates, and none is primary,
             // identity or key-numbered.
+            // The two indexed columns are held in locals, so that the index can name them.
+            var raaudittypenumColumn = new ColumnDefinition("raaudittypenum", DataType.Integer )
+                {
+                    Property = "_raaudittypenum",
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                };
+            var ralevelColumn = new ColumnDefinition("ralevel", DataType.Integer )
+                {
+                    Property = "_ralevel",
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                };
+
             var colDefs = new ColumnDefinition[] {
-                new ColumnDefinition("raaudittypenum", DataType.Integer )
-                    {
-                        Property = "_raaudittypenum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("ralevel", DataType.Integer )
-                    {
-                        Property = "_ralevel",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
+                raaudittypenumColumn,
+                ralevelColumn,
                 new ColumnDefinition("daystorespond", DataType.Integer )
                     {
                         Property = "_daystorespond",
@@ -280,19 +281,18 @@
                     }
             };
 
-            // The only index, raaudittypelvlper2, is built from colDefs[0] and colDefs[1], which
-            // are raaudittypenum then ralevel. Because it picks them by array position, reordering
-            // colDefs would silently change the indexed columns. Both the index and the table are
-            // placed in DbSpace.RATable.
+            // The only index, raaudittypelvlper2, covers raaudittypenum then ralevel. It refers to
+            // the same definition objects that colDefs lists, so the order of colDefs does not
+            // affect it. Both the index and the table are placed in DbSpace.RATable.
             return new TableDefinition(
-                    "raaudittypelvlper",
+                    _tableName,
                     colDefs,
                     new IndexDefinition[]
                 {
                     new IndexDefinition("raaudittypelvlper2", new ColumnDefinition[]
                     {
-                        colDefs[0],
-                        colDefs[1],
+                        raaudittypenumColumn,
+                        ralevelColumn,
                     },DbSpace.RATable),
                 },
                     DbSpace.RATable,
@@ -320,14 +320,16 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn RAAUDITTYPENUM = DatabaseColumn.Create<IntegerColumn>("raaudittypenum", _tableDef);
-            public static readonly IntegerColumn RALEVEL = DatabaseColumn.Create<IntegerColumn>("ralevel", _tableDef);
-            public static readonly IntegerColumn DAYSTORESPOND = DatabaseColumn.Create<IntegerColumn>("daystorespond", _tableDef);
-            public static readonly IntegerColumn DAYSFORDECISION = DatabaseColumn.Create<IntegerColumn>("daysfordecision", _tableDef);
-            public static readonly IntegerColumn DAYSTOSTOPRECOUP = DatabaseColumn.Create<IntegerColumn>("daystostoprecoup", _tableDef);
-            public static readonly DateTimeColumn EFFECTIVESTARTDATE = DatabaseColumn.Create<DateTimeColumn>("effectivestartdate", _tableDef);
-            public static readonly DateTimeColumn EFFECTIVEENDDATE = DatabaseColumn.Create<DateTimeColumn>("effectiveenddate", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            // The names come from ColumnNames, so each column object is created under the same
+            // string that the rest of the class uses for that column.
+            public static readonly IntegerColumn RAAUDITTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RAAUDITTYPENUM, _tableDef);
+            public static readonly IntegerColumn RALEVEL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RALEVEL, _tableDef);
+            public static readonly IntegerColumn DAYSTORESPOND = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DAYSTORESPOND, _tableDef);
+            public static readonly IntegerColumn DAYSFORDECISION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DAYSFORDECISION, _tableDef);
+            public static readonly IntegerColumn DAYSTOSTOPRECOUP = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DAYSTOSTOPRECOUP, _tableDef);
+            public static readonly DateTimeColumn EFFECTIVESTARTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EFFECTIVESTARTDATE, _tableDef);
+            public static readonly DateTimeColumn EFFECTIVEENDDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EFFECTIVEENDDATE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// Static fields initialize in textual order, so All must stay below the eight columns
